The event log query only half understands its range filters. An EventID range reads just its first number, so events with the other IDs never arrive. A Level or DateLog filter holding one value fails outright, and a range with an empty or "<ALL>" start is ignored altogether. I want EventID ranges honoured in full, single values accepted for Level and DateLog (a lone date meaning that whole day), and an empty or "<ALL>" end of a range treated as no limit on that side. Filters that work properly today should keep selecting the same events.

The three filters in question, Level, EventID and DateLog, each have their own small parser, and the parsers do not all make the same assumption about how many values they receive. Level and DateLog take items[0] and items[1] without asking whether a second value exists. EventID takes items[0] and never looks further. All three give up when the first value is empty or "<ALL>", even if the second one holds a perfectly good upper limit.

The EventID case is the worst because it fails silently. With a Between filter from 4624 to 4634 and no other filters, the present code builds "*[System[(Level >= 1) and (Level <= 4) and (EventID=4624) ]]". Only 4624 is ever read, and nothing tells the user that the rest of the range was dropped. Whatever the surrounding SQL does later, it cannot bring back records the log reader never returned.

The Level case fails loudly. A filter of Equal with the single value 2 is the natural way to ask for errors only, yet the code reaches for items[1], which a one-value filter does not have, and the query ends in the outer catch. DateLog has the same trap. Someone who wants one level today has to write it as a range from 2 to 2.

Then there are the open ranges. Level from 3 to an empty value hands an empty string to int.Parse and fails. Level from an empty value to 3 is skipped, so the default of 1 through 4 applies and warnings up to 3 cannot be isolated that way. A DateLog range without an end passes an empty string to ValDateTime, and what comes back from that is not something a query should depend on.

I want the rule for which values count as bounds to live in one place, so Level and DateLog share a helper that yields a low and a high text, either of which may be empty for an open side. A two-value filter is a range, as it already is for these two fields. One value under Equal serves as both bounds. An open start only counts under Between with two values; under any other operator an empty or "<ALL>" first value still means no filter, as now.

I keep one failure on purpose. If Level or DateLog has a single value under an operator that is neither Equal nor accompanied by a second value, the helper still reads the second item and fails as it does now. Treating some other comparison as equality would turn an error into a wrong answer, and I do not want to guess at operators these lines never mention.

EventID cannot simply use the same helper, because today a single ID works under any operator. I therefore keep the first value as the default for both ends and only read the second one when the operator is Between and there are at least two values. When both ends are the same the condition stays "(EventID=1000)", so a plain single-ID search produces the same query text as before. Otherwise the range becomes two comparisons.

With that, 4624 to 4634 gives "*[System[(Level >= 1) and (Level <= 4) and (EventID >= 4624) and (EventID <= 4634) ]]". Level Equal 2 gives "*[System[(Level >= 2) and (Level <= 2)]]", where the present lines fail. I keep the two-comparison form for Level even when both ends match, since that is what a range from 2 to 2 already produces.

An open side has to mean no limit, not a fallback to the default bound. If Level from 5 upwards silently kept an upper bound of 4, it could never match anything. The consequence is that Level from empty to 3 becomes just "(Level <= 3)", which also admits level 0, whereas the default range starts at 1. That is the honest reading of an open start. With no Level filter, or with both ends open, the 1 through 4 default stays.

A lone date needs its own treatment. Using it as both bounds would ask for events at one exact instant, usually midnight, and return almost nothing. So one date under Equal covers its calendar day: from the start of that day up to, but not including, the start of the next. Each edge is converted to UTC separately, so a day with a daylight-saving change still begins and ends at local midnight. A time of day in the value is ignored. The SQL around the insert probably applies the date filter again, and whether it treats a lone date as a day still has to be checked.

Two-value date ranges keep their current meaning, including the inclusive upper comparison against exactly the value given. An end date without a time therefore still stops at midnight at the start of that day, if that is how ValDateTime reads it. Widening it would change results for filters that work today. The dates also keep coming from unresolvedValue, while the test for an empty or "<ALL>" value stays on value.

I considered translating lists of IDs into alternatives joined with "or". Nothing in these parsers says that several values under Equal mean a list, and for Level two values already mean a range, so that would be a new convention instead of a repair. Parsing remains strict as well: Level goes through int.Parse and EventID through long.Parse, both with the invariant culture, so text that is not a number still ends in the outer catch and never reaches the XPath.

Some results change and should be expected. An EventID filter under Between with an empty upper value used to find only the first ID and now finds that ID and everything above it. A reversed ID range, such as 4634 to 4624, used to return 4634 and now matches nothing, which is what a range with its ends swapped says. The method signature does not change, and the process code that calls it only tests the boolean it returns, so it needs no adjustment.

Tests should pin the query text, because it is deterministic apart from time zone conversion. I would cover no Level filter, one Level under Equal, a Level range with each side open, both sides "<ALL>", an EventID range, an EventID range with equal ends, and a single ID under an operator other than Between. For dates, one value should yield a lower bound and a strict upper bound one day later, and an open range should yield a single TimeCreated condition. A non-numeric ID in the second position should fail as one in the first already does.

@@ -7,7 +7,9 @@
  * set. On an exception each counts a failed query in _core.stats and returns false with an
  * InvalidOutput status. The LDAP and event log paths emit one multi-row VALUES insert into @twt,
  * while the Windows domain path emits one insert per row and switches syntax for PostgreSQL;
- * XPathLiteral quotes the event source for the event log XPath filter.
+ * XPathLiteral quotes the event source for the event log XPath filter, and the EventLog helpers
+ * turn the Level, EventID and DateLog filters into XPath conditions, where either end of a range
+ * may be left open.
  */
 using System;
 using System.Collections.Generic;
@@ -387,11 +389,17 @@
 
 		/// <summary>Access Windows Event Log
 		/// <para>Input objects variable: queryItem.filter.FindCodePathValue("/Name", 0, 0, "")</para>
+		/// <para>/Level and /DateLog take one value with Equal, or two values as a range. A single
+		/// date covers that whole day.</para>
+		/// <para>/EventID takes one value, or two values with Between as a range.</para>
+		/// <para>An empty or "&lt;ALL&gt;" end of a range sets no limit on that side.</para>
 		/// </summary>
 		public bool _WindowsEventLogExecute(Guid userSessionID, Command.Item queryItem, objects.MainDetails queryMainDetails) {
 			// Defaults read the Application log at levels 1 through 4 when no Level filter is
 			// given.
-			string LogName = "Application", sProvider = "", Level1 = "1", Level2 = "4", DateLog1 = "", DateLog2 = "", sQuery = "", sID = "";
+			string LogName = "Application", sProvider = "", sQuery = "";
+			// These hold finished XPath conditions. An empty one is left out of the query.
+			string sLevel = EventLogRange("Level", "1", "4"), sEventID = "", sDateLog = "";
 			try {
 				queryMainDetails.dataResults = new galrarix.Query.Data.Results();
 				queryMainDetails.dataResults.row = new galrarix.Query.Data.RowList();
@@ -423,38 +431,63 @@
 					}
 				}
 				if(queryItem.filter.FindCodePath("/Level", out _filterItem)) {
-					if(_filterItem.items[0].value.ToString().Trim().Length > 0 && !_filterItem.items[0].value.ToString().Trim().Equals("<ALL>")) {
-						// Level expects two values, a lower and an upper bound. A non-integer
-						// value throws and ends in the outer catch, for example "2","3" keeps only
-						// Error and Warning entries.
-						Level1 = int.Parse(_filterItem.items[0].value.ToString().Trim().ToUpper().Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
-						Level2 = int.Parse(_filterItem.items[1].value.ToString().Trim().ToUpper().Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					string _low, _high;
+					if(EventLogBounds(_filterItem, false, out _low, out _high)) {
+						// "2","3" keeps only Error and Warning entries, and a single "2" keeps
+						// only Error. A non-integer value throws and ends in the outer catch.
+						if(_low.Length > 0)
+							_low = int.Parse(_low.Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+						if(_high.Length > 0)
+							_high = int.Parse(_high.Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+						sLevel = EventLogRange("Level", _low, _high);
 					}
 				}
 				if(queryItem.filter.FindCodePath("/EventID", out _filterItem)) {
-					if(_filterItem.items[0].value.ToString().Trim().Length > 0 && !_filterItem.items[0].value.ToString().Trim().Equals("<ALL>")) {
-						// Only the first EventID value is used. Parsing it as a long keeps
-						// non-numeric text out of the XPath and normalizes " 4 624" to "4624".
-						sID = long.Parse(_filterItem.items[0].value.ToString().Trim().ToUpper().Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
-					}
+					// The second value only counts for Between. Every other operator selects the
+					// first ID alone.
+					string _low = EventLogBound(_filterItem, 0, false);
+					string _high = _low;
+					if(_filterItem.op == Query.Command.FilterOperator.Between && _filterItem.items.Count > 1)
+						_high = EventLogBound(_filterItem, 1, false);
+					// Parsing as a long keeps non-numeric text out of the XPath and normalizes
+					// " 4 624" to "4624".
+					if(_low.Length > 0)
+						_low = long.Parse(_low.Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					if(_high.Length > 0)
+						_high = long.Parse(_high.Replace(" ", ""), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+					if(_low.Length > 0 && _low.Equals(_high))
+						sEventID = "(EventID=" + _low + ")";
+					else
+						sEventID = EventLogRange("EventID", _low, _high);
 				}
 				if(queryItem.filter.FindCodePath("/DateLog", out _filterItem)) {
-					if(_filterItem.items[0].value.ToString().Trim().Length > 0 && !_filterItem.items[0].value.ToString().Trim().Equals("<ALL>")) {
-						// The unresolved filter values are used for the dates and are converted
-						// later by ValDateTime.
-						DateLog1 = _filterItem.items[0].unresolvedValue.ToString().Trim();
-						DateLog2 = _filterItem.items[1].unresolvedValue.ToString().Trim();
+					string _low, _high;
+					// The unresolved filter values are used for the dates and are converted by
+					// ValDateTime.
+					if(EventLogBounds(_filterItem, true, out _low, out _high)) {
+						if(_filterItem.items.Count == 1) {
+							// A single date covers its calendar day, up to but not including the
+							// next midnight.
+							var _day = galrarix.Library.Data.ValDateTime(_low).Date;
+							sDateLog = EventLogTime(">=", _day) + " and " + EventLogTime("<", _day.AddDays(1));
+						}
+						else {
+							if(_low.Length > 0)
+								sDateLog = EventLogTime(">=", galrarix.Library.Data.ValDateTime(_low));
+							if(_high.Length > 0)
+								sDateLog = sDateLog + (sDateLog.Length > 0 ? " and " : "") + EventLogTime("<=", galrarix.Library.Data.ValDateTime(_high));
+						}
 					}
 				}
 				// With source "App", levels 2 to 3 and ID 1000, the result is "*[System[(Level >=
 				// 2) and (Level <= 3) and Provider[@Name = 'App'] and (EventID=1000) ]]".
-				sQuery = "*[System[(Level >= " + Level1 + ") and (Level <= " + Level2 + ")";
+				sQuery = "*[System[" + sLevel;
 				if(sProvider.Length > 0)
 					sQuery = sQuery + " and Provider[@Name = " + XPathLiteral(sProvider) + "]";
-				if(DateLog1.Length > 0)
-					sQuery = sQuery + " and TimeCreated[@SystemTime >= '" + galrarix.Library.Data.ValDateTime(DateLog1).ToUniversalTime().ToString("o") + "'] and TimeCreated[@SystemTime <= '" + galrarix.Library.Data.ValDateTime(DateLog2).ToUniversalTime().ToString("o") + "']";
-				if(sID.Length > 0)
-					sQuery = sQuery + " and (EventID=" + sID + ") ";
+				if(sDateLog.Length > 0)
+					sQuery = sQuery + " and " + sDateLog;
+				if(sEventID.Length > 0)
+					sQuery = sQuery + " and " + sEventID + " ";
 				sQuery = sQuery + "]]";
 				EventLogReader reader = new EventLogReader(new EventLogQuery(LogName, PathType.LogName, sQuery));
 				string _message = "";
@@ -549,6 +582,54 @@
 				return "\"" + value + "\"";
 			throw new ArgumentException("Invalid Source value");
 		}
+
+		/// <summary>
+		/// Returns one value of an event log filter as trimmed text. An empty or "&lt;ALL&gt;"
+		/// value gives an empty string, which means no limit.
+		/// </summary>
+		private static string EventLogBound(Query.Command.FilterItem filterItem, int index, bool unresolved) {
+			string _value = filterItem.items[index].value.ToString().Trim();
+			if(_value.Equals("<ALL>"))
+				return "";
+			if(unresolved && _value.Length > 0)
+				return filterItem.items[index].unresolvedValue.ToString().Trim();
+			return _value;
+		}
+
+		/// <summary>
+		/// Reads the lower and upper bound of a filter and returns false when it sets no limit. A
+		/// single value with Equal is both bounds; with any other operator a missing second value
+		/// throws. Only a Between filter can have an open lower bound.
+		/// </summary>
+		private static bool EventLogBounds(Query.Command.FilterItem filterItem, bool unresolved, out string low, out string high) {
+			low = EventLogBound(filterItem, 0, unresolved);
+			high = "";
+			if(low.Length == 0 && (filterItem.op != Query.Command.FilterOperator.Between || filterItem.items.Count < 2))
+				return false;
+			if(filterItem.op == Query.Command.FilterOperator.Equal && filterItem.items.Count == 1)
+				high = low;
+			else
+				high = EventLogBound(filterItem, 1, unresolved);
+			return low.Length > 0 || high.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the XPath condition for a numeric range. "Level" with "2" and "3" gives
+		/// "(Level &gt;= 2) and (Level &lt;= 3)"; an empty bound leaves its half out.
+		/// </summary>
+		private static string EventLogRange(string name, string low, string high) {
+			string _range = "";
+			if(low.Length > 0)
+				_range = "(" + name + " >= " + low + ")";
+			if(high.Length > 0)
+				_range = _range + (_range.Length > 0 ? " and " : "") + "(" + name + " <= " + high + ")";
+			return _range;
+		}
+
+		/// <summary>Builds one XPath condition on the event time, which the log keeps in UTC.</summary>
+		private static string EventLogTime(string comparison, DateTime time) {
+			return "TimeCreated[@SystemTime " + comparison + " '" + time.ToUniversalTime().ToString("o") + "']";
+		}
 		#endregion
 	}
 }
